Town characters (the ones not owned locally, not special, not companions and not network-driven) get stuck or behave oddly. If no ItemList entry belongs to the local player, a town character goes from idle into search and then stands there for good. The random wandering in roam can never happen. When an owned entry does exist, the character walks along a vector fixed when search ran, for 2 to 4 seconds, even after it has reached the target or the target has moved. Town characters should follow the local player's entry and stop once they reach it. They should catch up when it walks away, and wander without walking into walls when there is nothing to follow.

The town cycle is four small methods. `PlayerAI_town_idle_start` waits a random 4 to 8 seconds and clears Input. `PlayerAI_town_idle_run` counts that down and moves to searchState. `PlayerAI_town_search_start` looks through `GameContext.ClientHandler.ItemList` for the first entry with `IsOwnedByLocalPlayer`. When it finds one, it stores that entry in target_ and sets Input to the vector from the AI's transform to it. `PlayerAI_town_search_run` moves to roamState only when target_ is not null. `PlayerAI_town_roam_start` picks a random direction only when target_ is null, sets a 2 to 4 second timer and lowers MaxOffsetX to 0.4. `PlayerAI_town_roam_run` counts down back to idle.

The first problem is a dead end. If no owned entry is found on the first search, target_ is still null and town_search_run does nothing. Nothing else in the town set leaves search, so the character stays in search with Input zeroed by idle_start for as long as it lives. For the same reason, the wandering branch in town_roam_start can never run: roam is only reached with a non-null target_. The random -1/0/1 choice shows that wandering without a target was intended.

The second problem is the follow itself. Input is computed once in search_start and never refreshed. It is the raw three-dimensional difference, so y and z go into it as well. Roam then lasts its full 2 to 4 seconds whatever happens. Say the owned entry is 10 units to the right and 2 units up. Today Input becomes (10, 2, 0). The character walks right for the whole roam. If it reaches the entry after one second, it walks past and keeps going. If the entry walks away meanwhile, the character keeps the old heading.

There is a third, quieter problem. target_ is never cleared in the town set. Say an entry was found once and a later search finds nothing, because the entry left the list. target_ keeps its old value, town_search_run sends the character to roam, and roam_start keeps the Input that idle_start zeroed. The character stands through a "roam". A dead entry would also still be chased, because nothing checks IsDead.

I want town search to decide between two modes, with roam acting on that decision each frame. town_search_start clears target_ first. It then takes the first owned entry that is not dead. town_search_run always moves on to roamState, so search resolves in a single run, just as the combat search does. town_roam_start records in a new private bool, townFollow, whether this roam follows a live target or wanders. Roam keeps its 2 to 4 second timer in both modes, and MaxOffsetX stays 0.4.

For following I reuse the pattern the companion branch of `PlayerAI_idle_run` already uses to follow a leader. It takes the position difference, zeroes y and z, and treats `Input.sqrMagnitude < Body.GetPuppetDistance()` as close enough. That gives town followers the same sense of "near" as companions, without a new tuning constant. I put it in two small helpers: one returns the flattened offset to target_, and one sets Input from it and reports whether the character has arrived. town_roam_start steers once. town_roam_run checks the target every frame. If the target is gone or dead, it clears target_ and returns to idle. It steers again, and if the character has arrived it ends the roam early and returns to idle. The roam timer still caps the follow, so a character that cannot reach its target does not walk forever. The next idle and search start it again.

With the same example, the entry 10 units right and 2 up, the new roam_start sets Input to (10, 0, 0). Each frame roam_run recomputes it from the entry's current position. Once the squared x distance falls under `GetPuppetDistance()`, Input becomes zero and the state returns to idle. The character no longer walks past the entry.

For wandering, the random -1/0/1 direction stays, but I check for a Wall first. `PlayerAI_getout_start` already does this with a 3-unit `Physics2D.Raycast` on the "Wall" layer, reversing Input.x on a hit. I put the same raycast in a helper that takes the x direction. It returns false for a direction of 0, because standing still needs no check. A direction that faces a wall at the start of roam is reversed. If a wall comes within 3 units while roaming, Input is zeroed for the rest of the roam, so the character stands instead of pushing into the wall. I keep getout's own raycast as it is, because getout has its own rules and changing it is not part of this task.

The idle side needs one more piece. A follower that has arrived goes to idle for 4 to 8 seconds, and a leader that walks on in that time leaves it far behind. While its target is alive, town_idle_run now compares the flattened squared offset with four times `GetPuppetDistance()`. Since that value is compared against squared magnitudes, four times it means twice the follow distance. If the target is further than that, the character goes to searchState early. I chose that gap on purpose. If the leash used the arrival threshold itself, a character at the edge could flip between idle, search and roam every frame. With twice the distance, a follower just inside arrival range stays idle until the target really moves off. The normal timer still leads to search as before.

For edge cases: ItemList may be empty or have no owned entry. Search then leaves target_ null, roam wanders, and the cycle goes on instead of freezing. An owned entry that dies during a follow ends that roam at once, and the next search skips it because of the IsDead check. A wander direction of 0 skips the wall raycast and just stands for 2 to 4 seconds, as the old dead branch would have. The combat set is not touched: its roamState is null, and no combat method calls the town methods. `PlayerAI_town_search_start` stops setting Input. That is safe because roam_start now always sets Input from the state it decides on. The town methods keep their names and signatures, so TownIdleState, TownSearchBehavior and TownRoamState still call them as they do now.

I also fix the comments that the new lines would make false. The old roam_start note says a target keeps the vector from town_search_start. The town search note says target_ keeps its previous value when nothing matches. The file header gets one clause saying that roam follows the owned entry or wanders.

A test should cover these cases. A town body with no owned ItemList entry reaches roamState within one run after search and moves with Input.x of -1, 0 or 1. A follower given an entry 10 units away stops and returns to idle once the flattened squared distance falls under `GetPuppetDistance()`, not after the full roam timer. A dead owned entry is never chosen. A wander roam that starts facing a Wall within 3 units gets the opposite Input.x. An idle follower whose target moves beyond twice the follow distance enters search before its idle timer runs out.

@@ -4,7 +4,8 @@
  * states for locally owned, special, companion or network-ready bodies, and a town set for the
  * rest; the PlayerAI_<state>_start/_run methods hold each state's logic. The combat cycle runs
  * idle, search, trace, attack and getout, returning to search or idle; the town cycle runs idle,
- * search, roam and back to idle. Shared fields (idleTime, target_, Offset, getSkill) carry data
+ * search, roam and back to idle, where roam follows the local player's owned ItemList entry or
+ * wanders when there is none. Shared fields (idleTime, target_, Offset, getSkill) carry data
  * between states, so the order in which states run matters.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
 	/// -1 means no skill chosen; FireSkill overwrites it.
 	/// </summary>
 	private int getSkill;
+	/// <summary>
+	/// Town set only: true while roam follows target_, false while it wanders. Set by
+	/// town_roam_start.
+	/// </summary>
+	private bool townFollow;
 
 	public void PlayerAI_idle_start()
 	{
@@ -321,18 +327,39 @@
 		if (idleTime <= 0f)
 		{
 			fsm.ChangeState(searchState);
+			return;
+		}
+
+		// A follower whose target has walked beyond twice the follow distance (four times the
+		// squared puppet distance) leaves idle early to catch up.
+		if (IsTownTargetAlive() && Body.GetPuppetDistance() * 4f < TownOffsetToTarget().sqrMagnitude)
+		{
+			fsm.ChangeState(searchState);
 		}
 	}
 
 	public void PlayerAI_town_roam_start()
 	{
-		if (target_ == null)
-		{
-			// The integer overload yields -1, 0 or 1: left, stand or right. With a target, Input
-			// keeps the vector set by town_search_start.
+		townFollow = IsTownTargetAlive();
+		Input = Vector3.zero;
+
+		if (townFollow)
+		{
+			// Input points at the target on x only and is refreshed every run.
+			SteerTowardTownTarget();
+		}
+		else
+		{
+			// The integer overload yields -1, 0 or 1: left, stand or right. A Wall within 3 units
+			// in the chosen direction reverses it.
 			Input.x = UnityEngine.Random.Range(-1, 2);
-		}
-
+			if (IsWallAhead(Input.x))
+			{
+				Input.x = -Input.x;
+			}
+		}
+
+		// Also caps a follow that cannot reach its target.
 		idleTime = UnityEngine.Random.Range(2f, 4f);
 		// A lower cap than the 1 used by other states; NetRun clamps speed with it.
 		MaxOffsetX = 0.4f;
@@ -344,19 +371,42 @@
 		if (idleTime <= 0f)
 		{
 			fsm.ChangeState(idleState);
+			return;
+		}
+
+		if (townFollow)
+		{
+			// A lost or dead target ends the follow; reaching it ends the roam early.
+			if (!IsTownTargetAlive())
+			{
+				target_ = null;
+				fsm.ChangeState(idleState);
+				return;
+			}
+
+			if (SteerTowardTownTarget())
+			{
+				fsm.ChangeState(idleState);
+			}
+		}
+		else if (IsWallAhead(Input.x))
+		{
+			// A wanderer that meets a Wall stands for the rest of its roam instead of pushing into it.
+			Input = Vector3.zero;
 		}
 	}
 
 	public void PlayerAI_town_search_start()
 	{
-		// Aims at the first ItemList entry owned by the local player. If none matches, target_
-		// keeps its previous value.
+		// Takes the first ItemList entry owned by the local player that is still alive. If none
+		// matches, target_ stays cleared and roam wanders instead of following.
+		target_ = null;
 		for (int i = 0; i < GameContext.ClientHandler.ItemList.Count; ++i)
 		{
-			if (GameContext.ClientHandler.ItemList[i].IsOwnedByLocalPlayer)
-			{
-				Input = GameContext.ClientHandler.ItemList[i].transform.localPosition - transform.localPosition;
-				target_ = GameContext.ClientHandler.ItemList[i];
+			PlayerCharacter item = GameContext.ClientHandler.ItemList[i];
+			if (item.IsOwnedByLocalPlayer && !item.IsDead)
+			{
+				target_ = item;
 				break;
 			}
 		}
@@ -364,10 +414,8 @@
 
 	public void PlayerAI_town_search_run()
 	{
-		if (target_ != null)
-		{
-			fsm.ChangeState(roamState);
-		}
+		// Search resolves in a single run: roam follows a found target or wanders without one.
+		fsm.ChangeState(roamState);
 	}
 
 	public void PlayerAI_attack_start()
@@ -648,6 +696,50 @@
 		return false;
 	}
 
+	private bool IsTownTargetAlive()
+	{
+		return target_ != null && !target_.IsDead;
+	}
+
+	/// <summary>
+	/// Vector from the body to target_ on x only, like the companion follow in idle_run.
+	/// </summary>
+	private Vector3 TownOffsetToTarget()
+	{
+		Vector3 diff = target_.transform.localPosition - Body.transform.localPosition;
+		diff.y = 0f;
+		diff.z = 0f;
+		return diff;
+	}
+
+	/// <summary>
+	/// Points Input at target_ and returns true once the body is within the puppet distance,
+	/// in which case Input is zero.
+	/// </summary>
+	private bool SteerTowardTownTarget()
+	{
+		Vector3 diff = TownOffsetToTarget();
+		if (diff.sqrMagnitude < Body.GetPuppetDistance())
+		{
+			Input = Vector3.zero;
+			return true;
+		}
+
+		Input = diff;
+		return false;
+	}
+
+	private bool IsWallAhead(float directionX)
+	{
+		if (directionX == 0f)
+		{
+			return false;
+		}
+
+		// 벽을 고려
+		return null != Physics2D.Raycast(Body.transform.localPosition, new Vector2(directionX, 0f), 3f, 1 << LayerMask.NameToLayer("Wall")).collider;
+	}
+
 	public override void Init(PlayerCharacter self)
 	{
 		base.Init(self);
